The policy store spells every document field name twice as a bare string, once when the policy is saved and again when it is read back. Nothing ties the two together, so a typo or rename on one side would silently produce policies that save fine but read back as empty or default values. Every optional field read also repeats the same missing-field fallback. I want each field name written down once and shared by reading and saving. The stored document format must stay exactly as it is, because existing databases already hold it.

The store maps one `IpAccessPolicy` to one document and back. `SaveAsync` builds a `BsonDocument` keyed by the literals "GeoFencingEnabled", "AllowedCountries", "AllowedAddresses", "PathAddresses", "ChangedBy" and "ChangedAt", plus "Path" and "Entries" inside each path entry. `ReadAsync` looks the same names up again as separate literals, in `EntryDocuments.Flag(d, "GeoFencingEnabled")`, `EntryDocuments.Text(d, "ChangedBy")` and a run of `d.GetValue("...", BsonNull.Value)` calls. Eight names each appear twice, and the pairing between writer and reader exists only by convention.

That pairing is the weak spot. The read side is deliberately forgiving. A missing field comes back as `BsonNull.Value`, and the helpers turn that into an empty list, an empty dictionary or a default. So if someone renamed "ChangedBy" in `SaveAsync` but not in `ReadAsync`, or mistyped "Entries" on one side, nothing would throw. Saved policies would quietly lose that field on the next read. The whole contract of the class is the document shape, so the names belong in one place.

I want one private constant per field, declared next to `Id`, and both methods refer to the constants. I keep them private because nothing outside the class needs the names. I also keep `Id` as it is, because it is internal and other code may use it. I am not putting the names in `EntryDocuments`, because they describe this policy document and not the entry format that helper handles. I also leave `"_id"` as a literal. It is MongoDB's own key, and it already appears next to `Id` in both the filter and the document, so a constant would add nothing.

The second repetition is `GetValue(name, BsonNull.Value)`. It appears five times on the read side: four times on the top-level document and once on each path entry for "Entries". A small private static helper, `FieldValue(document, name)`, that does exactly that call removes the repeated fallback argument. It also makes the read lines short enough that the constant names do not push them into wrapping. `EntryDocuments.Flag` and `EntryDocuments.Text` take the document and the name themselves, so they only switch to the constants and do not go through the helper.

I considered going further and pulling the path-address pipeline out into its own method. Its value type, though, is whatever `EntryDocuments.FromArray` returns, and the inline `ToDictionary` infers that type today. Extracting it would force me to spell the type out or add a generic parameter only to carry it. That makes the code more complicated, which defeats the purpose, so the pipeline stays inline. The grouping, the empty-path filter and the case-insensitive dictionary do not change, and neither does the comment above them.

Behaviour must not move at all. Every constant holds exactly the string it replaces, so documents already stored read the same, and new saves write byte-for-byte the same keys. Take a stored document with `_id` "policy", GeoFencingEnabled true, ChangedBy "ops", and no AllowedCountries field. Today the read gives GeoFencingEnabled true and ChangedBy "ops", and `d.GetValue("AllowedCountries", BsonNull.Value)` hands `BsonNull.Value` to `EntryDocuments.Array`. Afterwards `FieldValue(d, AllowedCountriesField)` makes the identical call with the identical string and gives the same result. A second example is a path entry with Path "/admin" and an Entries array. Today it is written under the keys "Path" and "Entries". Afterwards `PathField` and `EntriesField` produce those same keys, and reading it back yields one dictionary entry for "/admin" either way.

Only the names inside the two methods change. The upsert options, the `ById` filter, the `Id` value and the null return for a missing document are untouched. The class is registered as a singleton behind `IIpAccessPolicyStore` with the constructor taking a database and options, and that constructor keeps its signature. The file header describes what the store does. I add one sentence there saying the field names are shared between reading and saving, so the next reader knows renaming a constant changes the stored format.

As for edge cases, `FieldValue` must return `BsonNull.Value` only for an absent field. An explicitly stored null already comes back as `BsonNull` from `GetValue`, so both cases reach the helpers exactly as now. The helper name must not clash with `BsonString.Value` in the `c => c.Value` lambda or with `p.Value` on the key-value pairs in `SaveAsync`. Both of those are member accesses on a variable, so the static method does not interfere.

A round-trip test should pin this down. Save a policy with every field populated, including two path entries, then read it back and compare each property. A second test should insert a hand-built document using the literal field names, read it through the store and check every property. That guards the stored format itself, so a future rename of a constant's value fails loudly instead of orphaning existing data.

@@ -3,7 +3,8 @@
  * policy collection. ReadAsync fetches that document, returns null if it is absent, and otherwise
  * maps its fields into IpAccessPolicy through the EntryDocuments helpers. SaveAsync rebuilds the
  * whole document from the policy and writes it with an upsert replace, so any field it does not
- * write is dropped.
+ * write is dropped. The field names are declared once and shared by reading and saving, so the two
+ * sides always agree on the stored document shape.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -17,6 +18,17 @@
     /// document.
     /// </summary>
     internal const string Id = "policy";
+
+    // Stored field names, used by both ReadAsync and SaveAsync. Changing a value here changes the
+    // stored document format.
+    private const string GeoFencingEnabledField = "GeoFencingEnabled";
+    private const string AllowedCountriesField = "AllowedCountries";
+    private const string AllowedAddressesField = "AllowedAddresses";
+    private const string PathAddressesField = "PathAddresses";
+    private const string PathField = "Path";
+    private const string EntriesField = "Entries";
+    private const string ChangedByField = "ChangedBy";
+    private const string ChangedAtField = "ChangedAt";
 
     private readonly IMongoCollection<BsonDocument> _policy;
 
@@ -41,18 +53,18 @@
         // duplicate key.
         return new IpAccessPolicy
         {
-            GeoFencingEnabled = EntryDocuments.Flag(d, "GeoFencingEnabled"),
-            AllowedCountries = EntryDocuments.Array(d.GetValue("AllowedCountries", BsonNull.Value))
+            GeoFencingEnabled = EntryDocuments.Flag(d, GeoFencingEnabledField),
+            AllowedCountries = EntryDocuments.Array(FieldValue(d, AllowedCountriesField))
                 .OfType<BsonString>().Select(c => c.Value).ToList(),
-            AllowedAddresses = EntryDocuments.FromArray(d.GetValue("AllowedAddresses", BsonNull.Value)),
-            PathAddresses = EntryDocuments.Array(d.GetValue("PathAddresses", BsonNull.Value))
+            AllowedAddresses = EntryDocuments.FromArray(FieldValue(d, AllowedAddressesField)),
+            PathAddresses = EntryDocuments.Array(FieldValue(d, PathAddressesField))
                 .OfType<BsonDocument>()
-                .Select(p => (Path: EntryDocuments.Text(p, "Path"), Entries: EntryDocuments.FromArray(p.GetValue("Entries", BsonNull.Value))))
+                .Select(p => (Path: EntryDocuments.Text(p, PathField), Entries: EntryDocuments.FromArray(FieldValue(p, EntriesField))))
                 .Where(p => p.Path.Length > 0)
                 .GroupBy(p => p.Path, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First().Entries, StringComparer.OrdinalIgnoreCase),
-            ChangedBy = EntryDocuments.Text(d, "ChangedBy"),
-            ChangedAt = EntryDocuments.Date(d.GetValue("ChangedAt", BsonNull.Value))
+            ChangedBy = EntryDocuments.Text(d, ChangedByField),
+            ChangedAt = EntryDocuments.Date(FieldValue(d, ChangedAtField))
         };
     }
 
@@ -61,16 +73,16 @@
         var document = new BsonDocument
         {
             ["_id"] = Id,
-            ["GeoFencingEnabled"] = policy.GeoFencingEnabled,
-            ["AllowedCountries"] = new BsonArray(policy.AllowedCountries),
-            ["AllowedAddresses"] = EntryDocuments.ToArray(policy.AllowedAddresses),
-            ["PathAddresses"] = new BsonArray(policy.PathAddresses.Select(p => new BsonDocument
+            [GeoFencingEnabledField] = policy.GeoFencingEnabled,
+            [AllowedCountriesField] = new BsonArray(policy.AllowedCountries),
+            [AllowedAddressesField] = EntryDocuments.ToArray(policy.AllowedAddresses),
+            [PathAddressesField] = new BsonArray(policy.PathAddresses.Select(p => new BsonDocument
             {
-                ["Path"] = p.Key,
-                ["Entries"] = EntryDocuments.ToArray(p.Value)
+                [PathField] = p.Key,
+                [EntriesField] = EntryDocuments.ToArray(p.Value)
             })),
-            ["ChangedBy"] = policy.ChangedBy,
-            ["ChangedAt"] = EntryDocuments.Date(policy.ChangedAt)
+            [ChangedByField] = policy.ChangedBy,
+            [ChangedAtField] = EntryDocuments.Date(policy.ChangedAt)
         };
         // The upsert inserts the document when it is missing and otherwise replaces all of its
         // fields.
@@ -81,4 +93,10 @@
     /// A new filter on the fixed `_id` is built on each access.
     /// </summary>
     private static FilterDefinition<BsonDocument> ById => Builders<BsonDocument>.Filter.Eq("_id", Id);
+
+    /// <summary>
+    /// Returns the named field of <paramref name="document"/>, or BsonNull when the field is missing.
+    /// </summary>
+    private static BsonValue FieldValue(BsonDocument document, string name) =>
+        document.GetValue(name, BsonNull.Value);
 }
